When a new folder is opened from a quote, the quote is linked to it but still shows its earlier modifier and modification date. Importing a quote into an existing folder does record both. Opening a folder should too, so the quote shows who linked it and when.

There are two places where a quote gets tied to a folder, and they disagree. Once the folder exists, CreateCarpeta sets IdSeguimiento and Carpeta on the quote and saves it with SeguimientoPresupuestoUpDate. ImportarPresupuestoToCaratula sets the same two fields, but also UsuarioIdModificacion and FechaModificado, before the same save. So CreateCarpeta changes the quote without saying who did it or when, even though it has usuarioId at hand and already passes it to crear.

Take a quote last modified by user 3 on 2 May. User 8 opens folder "1234" from it on 10 May and the new folder gets Id 500. Today the quote is saved with IdSeguimiento 500 and Carpeta "1234", but still with user 3 and 2 May. Afterwards it has the same link, with user 8 and the time of linking on 10 May. If user 8 instead imports that quote into existing folder 500, the quote already ends up with user 8 and the current time, and that stays exactly as it is.

Two more assignments in CreateCarpeta would cure the symptom, but the linking would still be written out twice, which is how the two came apart. I prefer one private method that takes the quote, the folder's Id and number and the user, sets all four fields and saves. Both paths then call it, so a field added to the link later cannot be forgotten in one of them. Signatures and return values stay the same: CreateCarpeta still gives the new Id and the import still gives ret. The result of the quote's save is ignored today in both places, and I leave that alone, since reporting it would alter what callers get back.

The order matters and is kept: the quote is touched only after the folder has been created or saved, so a failure there returns -1 and leaves the quote's modifier and date alone. A test should open a folder from a quote with a different user than its last modifier, reload the quote and check the folder Id, number, user and a fresh date; a second should pin the same four values for the import. One thing still to be checked is whether the quote screen, which also opens folders through CreateCarpeta, later saves an older copy of the quote over these values.

@@ -45,9 +45,7 @@
             int id = crear(s, usuarioId, grupoId);
             if (id <= 0)
                 return -1;
-            p.IdSeguimiento = id;
-            p.Carpeta = nroCarpeta;
-            SeguimientoPresupuestoDA.SeguimientoPresupuestoUpDate(p);
+            vincularPresupuesto(p, id, nroCarpeta, usuarioId);
             return id;
         }
 
@@ -102,12 +100,19 @@
             int ret = SeguimientoEstado1DA.SeguimientoEstado1UpDate(s);
             if (ret < 0)
                 return -1;
+            vincularPresupuesto(p, idSeguimiento, s.Carpeta, usuarioId);
+            return ret;
+        }
+
+        // Links the quote to the folder and saves it, with usuarioId and the present time as its
+        // last modification.
+        private static void vincularPresupuesto(SeguimientoPresupuesto p, int idSeguimiento, string carpeta, decimal usuarioId)
+        {
             p.IdSeguimiento = idSeguimiento;
-            p.Carpeta = s.Carpeta;
+            p.Carpeta = carpeta;
             p.UsuarioIdModificacion = usuarioId;
             p.FechaModificado = DateTime.Now;
             SeguimientoPresupuestoDA.SeguimientoPresupuestoUpDate(p);
-            return ret;
         }
 
         // The quote's client, operation and declaration data on the folder.
